Reviews parsed from the embedded JSON keep JSON escape sequences in their text. A comment such as `Great\nfit` or a name written as `\u0633\u0627...` is stored with the backslashes and hex codes instead of the real characters. A reviewer name containing an escaped quote is cut off at the backslash. Reviewer names, titles and review bodies should hold the decoded text.

The unique review id must stay exactly as it is today for every name that was already read in full. Otherwise reviews collected earlier would be seen as new.

The parser finds each review object with one broad regex. It then pulls single fields out of the matched text with narrower regexes. Every string value is taken straight from the JSON source with no decoding. The name pattern `displayName":"(?<result>[^"]+)` stops at the first double quote it meets, including an escaped one. For a name written in the JSON as `Sara \"S\"`, reviewerName becomes `Sara \` with a trailing backslash.

The comment pattern is lazy and anchored on `","isVerified`, so it does get past escaped quotes. It still returns the raw source text, though. `\n`, `\"`, `\/` and `\uXXXX` sequences all end up in ReviewBodyHtml as literal characters. On a storefront that sends non-ASCII text as `\u` escapes, every Arabic name and comment would be stored as a run of hex codes.

The cause is the same for both fields: the value is read as if the JSON were plain text. The fix therefore has two halves. First, match a JSON string by its real grammar, `(?:\\.|[^"\\])*`, so an escaped quote never ends the value. Second, decode the escapes. For the decoding I considered Regex.Unescape, since Regex is already in use. It follows regex escape rules rather than JSON rules, though, and throws on sequences it does not know. A small private helper built on Regex.Replace with a MatchEvaluator is clearer. It decodes `\uXXXX` through Convert.ToInt32 with base 16 and maps `n`, `r`, `t`, `b` and `f`. Any other escaped character, such as `"`, `\` or `/`, is returned as itself. Each `\u` unit becomes one char, so surrogate pairs written as two escapes join back into one code point. If the value contains no backslash at all, the helper returns it unchanged.

The delicate part is UniqueReviewId. Today it is `name-updatedAt` built from the raw name. ReviewFound and probably later storage rely on it to spot duplicates. If I built it from the decoded name, every review whose name has a `\u` escape would get a new id and be treated as new. So I keep two values: rawReviewerName, the matched source text, feeds the id, and the decoded reviewerName feeds ReviewerName and ReviewTitle. For any name without an escaped quote, the raw text is exactly what the old pattern produced, so those ids do not change. The only ids that change are those of names that contained `\"`. Before, those were cut at the backslash, so two different people could even share an id. I accept that change. The caller that builds Noon with webData, seller, url and the product id is unaffected, because Parse keeps its signature and return type.

Two examples. Take displayName `Sara \"S\"` with updatedAt `2021-03-05T10:00:00Z`. Today this gives the name `Sara \` and the id `Sara \-2021-03-05T10:00:00Z`. After the fix the name is `Sara "S"`, the title is `Sara "S"-2021-03-05T10:00:00Z`, and the id is `Sara \"S\"-2021-03-05T10:00:00Z`. Now take a name written as four `\u06xx` escapes with a comment `Great\nfit`. Today the name holds the literal escapes and the body holds a backslash followed by `n`. After the fix the name holds four Arabic letters and the body holds a real line break. The id keeps the escaped form, the same as before.

On edge cases: the comment still has to be followed by `","isVerified`, so the choice of field does not change. An empty comment still gives an empty body. I trim after decoding, so a trailing escaped newline is now removed, which the old trim did not do. The rating and the date are untouched, and the comment above the initializer must be reworded to say that only the id keeps the raw name.

A test should cover four things. First, an escaped quote in a name. Second, `\u` escapes in both name and comment, including a surrogate pair. Third, `\\` followed by `n`, which must stay a backslash plus `n`. Fourth, a plain ASCII name, whose UniqueReviewId must come out the same as today.

@@ -24,15 +24,17 @@
 
             foreach (Match dataReview in reviewDataCollection)
             {
-                var reviewerName = Regex.Match(dataReview.Value, @"displayName"":""(?<result>[^""]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim();
+                var rawReviewerName = Regex.Match(dataReview.Value, @"displayName"":""(?<result>(?:\\.|[^""\\])*)""", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim();
+                var reviewerName = UnescapeJsonString(rawReviewerName).Trim();
                 var updatedAt = Regex.Match(dataReview.Value, @"updatedAt"":""(?<result>[^""]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim();
 
                 decimal _ratingValue;
 
                 // Id and title are both "name-updatedAt", e.g. "Sara" and "2021-03-05T10:00:00Z"
-                // give "Sara-2021-03-05T10:00:00Z". The rating needs an unquoted integer followed
-                // by a comma, so 4.5 gives 0. DateTime.Parse throws FormatException if updatedAt
-                // is empty.
+                // give "Sara-2021-03-05T10:00:00Z". The id keeps the name as written in the JSON
+                // (escapes included) so ids stay stable; the title, name and body are decoded.
+                // The rating needs an unquoted integer followed by a comma, so 4.5 gives 0.
+                // DateTime.Parse throws FormatException if updatedAt is empty.
                 var productReview = new ProductReview()
                 {
                     ProductId = plpId,
@@ -41,9 +43,9 @@
                     ReviewDetailLink = url,
                     ReviewRatingPointsPossible = 5,
                     ReviewRatingPoints = decimal.TryParse(Regex.Match(dataReview.Value, @"rating"":(?<result>\d+),", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out _ratingValue) ? _ratingValue : decimal.Zero,
-                    UniqueReviewId = String.Format("{0}-{1}", reviewerName, updatedAt),
+                    UniqueReviewId = String.Format("{0}-{1}", rawReviewerName, updatedAt),
 
-                    ReviewBodyHtml = Regex.Match(dataReview.Value, @"comment"":""(?<result>.+?)"",""isVerified", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),                    
+                    ReviewBodyHtml = UnescapeJsonString(Regex.Match(dataReview.Value, @"comment"":""(?<result>(?:\\.|[^""\\])*)"",""isVerified", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value).Trim(),                    
                     ReviewTitle = String.Format("{0}-{1}", reviewerName, updatedAt),
                     ReviewerName = reviewerName,
                     ReviewDate = DateTime.Parse(updatedAt)
@@ -57,5 +59,29 @@
             return _productReviews;
         }
 
+        // Decodes JSON string escapes: \uXXXX, \n, \r, \t, \b, \f; any other escaped
+        // character (\", \\, \/) stands for itself.
+        private static string UnescapeJsonString(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+                return value;
+
+            return Regex.Replace(value, @"\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<ch>.))", m =>
+            {
+                if (m.Groups["hex"].Success)
+                    return ((char)Convert.ToInt32(m.Groups["hex"].Value, 16)).ToString();
+
+                switch (m.Groups["ch"].Value)
+                {
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    default: return m.Groups["ch"].Value;
+                }
+            }, RegexOptions.Singleline);
+        }
+
     }
 }
